When an import row cannot be completed, the item import often finds out too late. If the price group or supplier the row needs is not configured on the server, the item has already been saved by the time the import reports failure. A row with a blank reference is not refused at all, and a blank second-supplier code is still processed.

Rows with a blank reference, no usable department or a missing required setting should be reported as failed and leave nothing written. A blank second-supplier code should just be ignored, with the rest of the row still imported.

The method's own summary admits the weakness: it returns false on any exception, and merges made before the exception stay in place. That is tolerable for a database fault nobody can predict. It is poor for conditions that can be read from the row and the server configuration before anything is written. I want those predictable failures decided first, so that false means nothing happened for them.

The price step is the clearest case. It looks for the price row whose group Reference equals the buffer's ListCost, and when there is none it builds a new one in the configured group. The comment there says that reading the group's Value throws if it is unset and that the catch turns this into false. By then the item has been merged, so the caller hears failure while the item sits in the database without the price that came with it.

The supplier step has the same shape. The new SuppliersReference takes item.ID, so the item is already saved, and on the next line it reads CeDiSupplierId.Value, which throws when no supplier is configured. The second-supplier step casts the same setting to long, which throws too. A server with no supplier set therefore probably fails every row at this point, after item and price have been stored.

The blank reference is a different kind of gap. The item is matched on ItemCode equal to Reference, with no test that Reference holds anything. If the row carries an empty string, the query asks for an item whose code is empty. Either it finds one and the row overwrites it, or it finds none and the method goes on to build an item with no code. Two unrelated rows with empty references can end up fighting over one record.

I considered skipping the price or supplier part when its setting is missing and returning true. That would keep more of each row, but success would then hide a price that was never stored, and whoever consumes the result probably treats true as finished with that row. Refusing keeps the return value those rows already get and only removes the half-written remains. A transaction around the whole method is the other obvious route, but it would change how every merge here behaves, including after real faults, which is much more than this problem needs.

So the checks go right after the item is loaded or built and before its first field is copied, while the blank reference test goes ahead of the query. The existing price row has to be known at that moment, because an unset price group matters only when a new price row is needed. I move that lookup up and let the price step reuse its result, which avoids searching twice and keeps both places in agreement. The lookup still runs only when the buffer has a price.

The department check belongs with them. Today it sits after the department block and returns false when neither the buffer nor the item has a department. By then the VAT and category steps have run, and the category helper may create a record, though that still has to be checked. Testing that both are null up front gives the same answer earlier. When the buffer does name a department, the existing block resolves or creates one as before, so the later check has nothing left to catch and can go. I keep that refusal silent, as it is now.

The blank second-supplier code deserves gentler treatment. The main reference, the price and the item are all still sound, so refusing the whole row would punish good data. The step should simply not run when RifattReference is null, empty or only spaces. One consequence is that getSupplier is not called for such a row, so the supplier named on it is not resolved either. I think that is right, since there is no code to file under that supplier.

Take a row with Reference "A100", Price 12.5 and ListCost 3, on a server with a supplier but no price group, where no price row matches 3. Under the present lines the item is merged, the price step throws on the unset group, and the result is false with A100 left behind. Under the new lines the lookup gives null, the group is seen to be unset, the reason is logged and false comes back before any merge. If A100 already has a matching price row, the unset group does not matter and the row proceeds, as it does today.

Now take a row with Reference "" and a valid department, price and configuration. At present it searches for the empty code and carries on to save whatever it found or built, normally ending in true. With the new check it logs that the reference is blank and returns false. This is the one refusal where the returned value itself changes, so anyone who counts or retries failed rows will notice it. A reference of three spaces is treated the same way, while "A100 " with a trailing space is left alone, because trimming would alter which item it matches.

For the refusals that log, I pass an InvalidOperationException to Logger.Error, the same call the catch already uses with an exception. The text names the setting and the reference, which tells an operator more than a complaint about a nullable without a value. The summary needs rewording too, because it should now separate what is refused before any write from what can still fail midway.

Tests should pin that each refusal returns false and leaves items, departments and categories untouched, for both a new and an existing item. They should also pin the cases that must not be refused: no price with the price group unset, and a matching price row with the group unset. A final pair should cover the second supplier, where a blank code leaves its stored reference as it was and returns true, and a filled code is still written.

@@ -31,8 +31,10 @@
         #region ImportsBuffer
 
         /// <summary>
-        /// Returns false without writing the item when no department can be found or created. It
-        /// also returns false on any exception; merges made before the exception stay in place.
+        /// Returns false when the row cannot be imported. A blank Reference, a missing department
+        /// or an unset server setting that the row needs is detected before the first merge, so
+        /// nothing is written for such a row. It also returns false on any exception; merges made
+        /// before the exception stay in place.
         /// </summary>
         private bool processImportItem(DatabaseEntities db, ImportsBuffer importsBuffer, ServerConfigModel serverConfig, ServerSlave[] serverSlaves)
         {
@@ -40,6 +42,14 @@
 
             try
             {
+                // A blank Reference identifies no item. Without this check, every such row would
+                // be matched to, or create, one item with an empty code.
+                if (string.IsNullOrWhiteSpace(importsBuffer.Reference))
+                {
+                    Logger.Error(new InvalidOperationException("Import row rejected: Reference is blank. Description: " + importsBuffer.Description));
+                    return false;
+                }
+
                 // The item is matched on ItemCode equal to the buffer's Reference. The included
                 // PriceTable and SuppliersReference collections are searched later to find the
                 // existing price row and supplier references, so they must stay in this query.
@@ -64,6 +74,40 @@
                         Type      = ItemsType.Part.ToInt(), 
                     };
                 }
+
+                // The checks below run before the first merge, so a rejected row leaves nothing
+                // behind: no item, department, category or cash category.
+
+                // Without a department on the buffer or on the item there is nothing to resolve
+                // or create later.
+                if (item.Department == null && importsBuffer.Department == null)
+                {
+                    return false;
+                }
+
+                // The existing price row is the one whose price group Reference equals the
+                // buffer's ListCost. The price step further down uses the same row.
+                PriceTable priceTable = null;
+                if (importsBuffer.Price != null)
+                {
+                    priceTable = item.PriceTable.FirstOrDefault(f => f.PriceGroups.Reference == importsBuffer.ListCost);
+
+                    // Only a new price row needs the configured price group. An existing row
+                    // keeps its own.
+                    if (priceTable == null && serverConfig.CeDiPriceGroupId == null)
+                    {
+                        Logger.Error(new InvalidOperationException("Import row rejected: CeDiPriceGroupId is not set. Reference: " + importsBuffer.Reference));
+                        return false;
+                    }
+                }
+
+                // Every row keeps a reference for the configured supplier.
+                if (serverConfig.CeDiSupplierId == null)
+                {
+                    Logger.Error(new InvalidOperationException("Import row rejected: CeDiSupplierId is not set. Reference: " + importsBuffer.Reference));
+                    return false;
+                }
+
                 item.Description      = importsBuffer.Description;
                 // An empty short description falls back to the full description.
                 item.ShortDescription = importsBuffer.DescriptionShort.IsNullOrEmpties() ? importsBuffer.Description : importsBuffer.DescriptionShort;
@@ -176,11 +220,6 @@
 
                     }
                 }
-                // This is reached when the buffer has no department and the item has none either.
-                if (item.Department == null)
-                {
-                    return false;
-                }
 
 
 
@@ -260,10 +299,8 @@
 
                 if (importsBuffer.Price != null)
                 {
-                    // The existing price row is the one whose price group Reference equals the
-                    // buffer's ListCost. A new row goes to the configured price group, and its
-                    // Value throws if that group is unset, which the catch turns into false.
-                    var priceTable = item.PriceTable.FirstOrDefault(f => f.PriceGroups.Reference == importsBuffer.ListCost);
+                    // The existing price row was looked up before the first merge. A new row goes
+                    // to the configured price group, which was checked there to be set.
                     var unchanged  = false;
                     if (priceTable == null)
                     {
@@ -323,6 +360,8 @@
                         suppliersReference = new SuppliersReference
                         {
                             Item = item.ID,
+                            // Always set here: the row is rejected before the first merge when no
+                            // supplier is configured.
                             Supplier = serverConfig.CeDiSupplierId.Value,
                             CreatedBy = "CeDi",
                             CreatedDate = item.UpdateDate
@@ -344,8 +383,10 @@
 
                 // For RifattAndPrice imports, a second reference is kept for the supplier that
                 // getSupplier resolves from the buffer's supplier name and code. The configured
-                // supplier ID is passed along with them.
-                if (importsBuffer.ImportType == ImportType.RifattAndPrice.ToInt())
+                // supplier ID is passed along with them. A blank RifattReference skips this step,
+                // so it neither adds an empty reference nor blanks a code already stored.
+                if (importsBuffer.ImportType == ImportType.RifattAndPrice.ToInt()
+                    && !string.IsNullOrWhiteSpace(importsBuffer.RifattReference))
                 {
 
                     var supplierModel = getSupplier(db, importsBuffer.RifattSuppName, true, importsBuffer.RifattSuppCode, (long)serverConfig.CeDiSupplierId);
